When two installed report export plugins have the same name, GetDicomReportExporters offers both, each with its own heading, description, icon and tooltip, but ExportReport always runs the first one. A user who picks the second entry gets the report delivered by a plugin they did not choose, with no error. An exporter taken from the list should reach the plugin it was listed for, as long as the two differ in something the list presents. Exporters not taken from the list, plugins with unique names and the "was not found" error should behave as they do today.

GetDicomReportExporters turns every installed plugin into a DicomReportExporter, filling in the name, heading, description, icon and tooltip. ExportReport then goes the other way using only the name: it takes the first plugin whose Name equals reportExporter.Name. Nothing in the listing merges or rejects duplicates, so two plugins with one name become two entries that look different and behave the same.

Take two plugins both named "Archive", the first with the heading "Hospital archive" and the second with "Local folder". The caller enumerates the list, picks the second entry and passes it to ExportReport. Today FirstOrDefault stops at the first "Archive", so the report goes to "Hospital archive". Nothing throws, because a plugin was found. For a report that probably holds patient data, a silent wrong destination is worse than a failure.

The information needed to tell the two apart exists when the descriptor is built and is then ignored. I keep it, in a ConditionalWeakTable keyed by the descriptor instance. The stored value is a tuple of the heading, description, icon address and tooltip. On export I collect all plugins with the requested name, and only if there is more than one do I look up what was listed and prefer the plugin that still presents itself that way. In the example, the second descriptor carries "Local folder", the first candidate does not match, the second does, and it receives the report. The first descriptor still leads to "Hospital archive".

The obvious alternative is to remember the plugin object itself. I avoid that because GetReportExportPlugins is called afresh for each listing and each export, and it may well hand out new instances, in which case a reference comparison would never match. It would also let an export run on a plugin that has since disappeared from the factory. Remembering a position among the namesakes fails too, since it points at the wrong plugin once the order changes or one is removed. Comparing what the user was shown depends on neither. Making the names unique in the listing would change a value callers may store, so I leave Name alone.

The table is static because a caller may list through one gateway instance and export through another, depending on how the gateway is registered. Its keys are held weakly, so a descriptor that nobody uses any more can be collected along with its entry. That matters because the Select is lazy and creates new descriptors on every enumeration. Each of those is a fresh key, so Add never meets an existing one. Lookup goes by reference, so a descriptor that a caller builds by hand has no entry.

Several cases deliberately fall back to the first plugin with the name, as now. One is the hand-built descriptor. Another is a pair of plugins that agree on every presented value, which the user could not tell apart either. A third is a plugin whose texts change between listing and export, for example after a language switch. If the chosen plugin is uninstalled and one namesake remains, that namesake still runs, which is today's behaviour and not something I change here. With no candidate at all, reportExportPlugin stays null and the existing ArgumentException follows.

The helper takes the texts as object because only their equality matters, and the tuple compares strings by value. Collecting the candidates means the whole plugin list is read on export instead of stopping at the first match, which is negligible for a handful of plugins. The header comment calls the name the only link between a descriptor and its plugin; that stops being true, so it has to be reworded together with the comment above the lookup.

Tests should use a fake factory with two plugins that share a name and differ in heading, export through each listed descriptor, and check that only the matching plugin is called. The same test should run with the factory returning new plugin objects in reversed order on the second call. Further cases worth pinning are a hand-built descriptor with a duplicated name going to the first plugin, a single plugin whose heading changes after listing still being found, and an unknown name still throwing ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Bridges API report export to the installed report export plugins. GetDicomReportExporters
  * describes each plugin as a DicomReportExporter. ExportReport finds the plugin again by name,
- * converts the preview and every page into raster images, and passes the report to it. The name is
- * the only link between a descriptor and its plugin.
+ * converts the preview and every page into raster images, and passes the report to it. If several
+ * plugins share the name, a descriptor from GetDicomReportExporters leads to the plugin that still
+ * has the heading, description, icon and tooltip it was listed with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using VelnoLin.Shell.Contracts.Export;
 using VelnoLin.Tools.Extensions.Media;
@@ -19,6 +21,11 @@
 {
     internal class ReportExportGateway : IReportExportGateway
     {
+        // What each listed descriptor showed to the user. Static, so that a descriptor can be used with
+        // another gateway instance. The keys are weak and do not keep unused descriptors alive.
+        private static readonly ConditionalWeakTable<DicomReportExporter, object> ListedPresentations =
+            new ConditionalWeakTable<DicomReportExporter, object>();
+
         private readonly IExportPluginsFactory _exportPluginsFactory;
 
         public ReportExportGateway(IExportPluginsFactory exportPluginsFactory)
@@ -30,19 +37,39 @@
         {
             // The Select is lazy: the plugin list is read and the icon bitmaps are created each
             // time the result is enumerated, not when this method returns.
-            return _exportPluginsFactory.GetReportExportPlugins().Select(reportExportPlugin => new DicomReportExporter(
-                        reportExportPlugin.Name,
-                        reportExportPlugin.Heading,
-                        reportExportPlugin.Description,
-                        new BitmapImage(reportExportPlugin.ExportIcon),
-                        reportExportPlugin.ToolTip));
+            return _exportPluginsFactory.GetReportExportPlugins().Select(reportExportPlugin =>
+            {
+                var reportExporter = new DicomReportExporter(
+                    reportExportPlugin.Name,
+                    reportExportPlugin.Heading,
+                    reportExportPlugin.Description,
+                    new BitmapImage(reportExportPlugin.ExportIcon),
+                    reportExportPlugin.ToolTip);
+                ListedPresentations.Add(reportExporter, DescribePresentation(
+                    reportExportPlugin.Heading, reportExportPlugin.Description, reportExportPlugin.ExportIcon, reportExportPlugin.ToolTip));
+                return reportExporter;
+            });
+        }
+
+        // The result is only meant to be compared with Equals, which compares all four values.
+        private static object DescribePresentation(object heading, object description, Uri exportIcon, object toolTip)
+        {
+            return Tuple.Create(heading, description, exportIcon, toolTip);
         }
 
         public void ExportReport(DicomReportExporter reportExporter, DicomExportableReport dicomExportableReport)
         {
             // Names are compared with ordinal string equality. If several plugins share a name,
-            // the first one is used.
-            var reportExportPlugin = _exportPluginsFactory.GetReportExportPlugins().FirstOrDefault(plugin => plugin.Name == reportExporter.Name);
+            // the one presented as it was listed is used, or else the first one.
+            var candidates = _exportPluginsFactory.GetReportExportPlugins().Where(plugin => plugin.Name == reportExporter.Name).ToList();
+            var reportExportPlugin = candidates.FirstOrDefault();
+            object listedPresentation;
+            if (candidates.Count > 1 && ListedPresentations.TryGetValue(reportExporter, out listedPresentation))
+            {
+                reportExportPlugin = candidates.FirstOrDefault(plugin => DescribePresentation(
+                    plugin.Heading, plugin.Description, plugin.ExportIcon, plugin.ToolTip).Equals(listedPresentation)) ?? reportExportPlugin;
+            }
+
             if (reportExportPlugin == null)
             {
                 throw new ArgumentException($"The dicom report exporter '{reportExporter.Name}' to perform the dicom report was not found.");
